The 通讯测试 step editor has a 超时(ms) field that is loaded from the step and saved back, but pressing 发送 or 校验发送 never uses it. The log shows what was sent and anything that happens to arrive, yet nothing says whether a reply came within the configured timeout or how long it took. That is the one thing a user tuning this step needs to know. The editor should treat each successful send as waiting for a reply. It should log the reply delay or a clear timeout entry, and it should not allow overlapping sends while waiting. The plain communicator viewer should behave as it does today.

The form has two real modes. In the viewer mode, the two-argument constructor shows a communicator's address and port and attaches the log handler. In the step-editor mode, the constructor takes the dictionary, the `CommunicatorConfig` and a path. It relabels `lblPort` to 超时(ms), fills `txtPort` from `config.Timeout`, and on close writes it back if it parses as a positive integer. Between opening and closing, though, the timeout has no effect at all. `btnSend_Click` and `btnRuleSend_Click` call `communicator.SendMessage` and, on success, `ShowSendMsg`. Anything the communicator raises through `MessageReceived` is appended by `ShowReceiveMsg`. So the user can type 500 into the timeout field and test the step, and the log never says whether 500 ms was enough.

The editor's own summary promises that 发送 "tries it and the reply shows in 通讯记录". To make that test mean something, each send in editor mode needs a deadline. The first message received after the send counts as the reply. If it arrives in time, the log should say how long it took. If the deadline passes first, the log should say so explicitly.

I want this to stay entirely inside the form and on the UI thread. A `System.Windows.Forms.Timer` fits. It ticks on the UI thread, so the timeout entry can be appended directly. `ShowReceiveMsg` already marshals to the UI thread with `Invoke`, so ending the wait from there also runs on the UI thread, and both paths touch the timer from one thread only. A `Stopwatch` measures the delay. I fully qualify the timer type so it cannot be confused with other timers, and I fully qualify `System.Diagnostics.Stopwatch` the same way the file already writes `System.Diagnostics.Debug`, so no new import is needed.

I considered blocking in the click handler until a reply or timeout. That would freeze the window, and because `ShowReceiveMsg` uses a blocking `Invoke`, the receiving thread would wait on a UI thread that is itself waiting, which is a deadlock. An async wait on a task completion source is possible, but a timer is simpler and matches the event-driven style the form already uses. The timer object only exists in the step-editor constructor. Every helper returns early when it is null, so the viewer mode is not touched. There `txtPort` holds a port or baud rate, and a timeout makes no sense.

The timer's `Enabled` state doubles as the "waiting" flag, so I need no extra boolean. Starting the wait reads the timeout from `txtPort` with the same rule the closing handler uses: a positive integer is taken as is, and anything else falls back to the value loaded from the step. If even that is not positive, there is no usable deadline. In that case the send goes ahead without waiting, which also keeps `Interval` from ever being set to zero or less, where it would throw. While waiting, both send buttons are disabled, so a second send cannot overlap and make the reply ambiguous. They come back when the reply arrives, when the timer ticks, or when the wait is cancelled.

Ordering inside the click handlers matters. I start the wait before calling `SendMessage`, not after. If a communicator raises its reply synchronously during the send on the UI thread, the reply still finds the wait running and is counted. A timer tick cannot fire in between, because the UI thread is busy in the handler. When the send returns false, the wait is cancelled, the buttons come back, and nothing is logged, so "a failed send leaves no entry in the log" stays true. In `btnRuleSend_Click` the wait starts only after the hex parsing, so a parse error still just shows the hint and returns without touching the buttons. One visible consequence of the synchronous case is that the 应答 line would appear before the 发送 line. That is accurate about what happened, and asynchronous replies are unaffected: their `Invoke` is processed only after the click handler returns.

Ending the wait on a reply stops the timer and the stopwatch and appends an entry tagged `[应答]` with the elapsed milliseconds. The timer tick appends an entry tagged `[超时]` saying that nothing arrived within the interval. A reply that arrives after the timeout is still logged as `[接收]` as before, but the wait has already ended, so it produces no second verdict. Cancelling stops everything silently. It is used when the send fails, when the form closes, and when the user picks a different communicator in `cmbIP`. A pending wait on the old communicator should not be satisfied or timed out against the new one.

The selection handler also fires once during construction, when `SelectedItem` is set, and the timer is created after that. So cancelling must tolerate a null timer, which it does. `CommunicatorForm_FormClosing` cancels as well as unsubscribes. The comment on it stays true: it still runs before the saving handler, and cancelling does not affect what gets saved. `Dispose` now also disposes the timer, and its comment changes to say so. The communicator is still left to its owner.

Adding two new tags would mean a third and fourth copy of the append-and-scroll block that `ShowReceiveMsg` and `ShowSendMsg` already duplicate. So I fold that block into one private helper that takes the tag. It produces exactly the same text: the tag, the time as `HH:mm:ss.ffff`, the full-width colon and the text, followed by CRLF, with the caret moved to the end and scrolled. `ShowReceiveMsg` now re-invokes itself on the UI thread when needed and then appends and ends any wait. `ShowSendMsg` does the same for the sent tag. The `[接收]` and `[发送]` lines therefore look exactly as they do today, which matters for anyone reading or comparing logs.

Here is an example with the current lines. The editor is open on a TCP client with 500 in the timeout field, and the device never answers. The log shows one `[发送]` line and then nothing, forever. With the new lines, the same case shows the `[发送]` line, both buttons are greyed out, and about 500 ms later a line `[超时]HH:mm:ss.ffff：500 ms 内未收到应答` appears and the buttons come back. If the device answers after roughly 120 ms, the log shows `[发送]`, then `[接收]` with the reply text, then `[应答]HH:mm:ss.ffff：用时 120 ms`. The exact figure depends on the timer and the network; the stopwatch counts from just before the send.

A second example: the timeout field contains "abc" and the step was loaded with 1000. The send waits for 1000 ms, the same fallback the closing handler applies when it keeps the old value. If the field holds "0" and the step's stored timeout is also not positive, no wait starts. The log then looks as it does today.

The viewer mode opened from the menu, and the test that builds the form with a client and a name, go through the two-argument constructor. The timer is never created there, so the buttons never disable and no extra lines appear. The step-editor test constructs the form with a dictionary, a config and a path. It now also creates an idle timer, which costs nothing until a send.

A test should cover both verdicts. It should construct the editor with a communicator whose `SendMessage` succeeds and which never raises `MessageReceived`, set a small timeout, click send, and pump messages past the interval. The log should end with a `[超时]` entry naming that interval, and both buttons should be enabled again. With a communicator that raises a reply, the log should contain `[接收]` followed by `[应答]`, and no `[超时]` line should appear even after the interval elapses. A failed send should leave the log empty and the buttons enabled. Changing the selection in `cmbIP` during a wait should re-enable the buttons without logging anything.

@@ -34,6 +34,16 @@
         Button btnSend;
         Button btnRuleSend;
         /// <summary>
+        /// Created only by the step-editing constructor. While it runs, a sent message is waiting
+        /// for its reply and both send buttons are disabled; its Enabled state is the waiting flag.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer;
+        private readonly System.Diagnostics.Stopwatch replyWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The step's stored timeout, used when the timeout field does not hold a positive integer.
+        /// </summary>
+        private int stepTimeout;
+        /// <summary>
         /// Null in the parameterless form, and while no dictionary entry is selected; the send
         /// handlers and Subscribe/Unsubscribe check for null first.
         /// </summary>
@@ -109,8 +119,8 @@
         }
         /// <summary>
         /// The 通讯测试 step's editor: cmbIP picks the communicator, txtPort holds the timeout,
-        /// txtSendMsg the text to send; 发送 tries it and the reply shows in 通讯记录. Closing saves
-        /// the step to path.
+        /// txtSendMsg the text to send; 发送 tries it and the reply shows in 通讯记录, followed by
+        /// its delay, or a timeout entry when nothing arrives in time. Closing saves the step to path.
         /// </summary>
         public CommunicatorForm(System.Collections.Concurrent.ConcurrentDictionary<string, BaseCommunicator> dicCommunicators, MyProcesses.Communicators.CommunicatorConfig config, string path)
         {
@@ -127,7 +137,8 @@
             cmbIP.SelectedIndexChanged += (s, e) =>
             {
                 // Detaching first keeps the previously chosen communicator from writing into this
-                // log.
+                // log, and a pending wait on it is dropped without a verdict.
+                CancelWait();
                 Unsubscribe();
                 communicator = dicCommunicators.TryGetValue(cmbIP.Text, out var c) ? c : null;
                 Subscribe();
@@ -136,6 +147,9 @@
             cmbIP.SelectedItem = config.CommunicatorName;
             txtPort.Text = config.Timeout.ToString();
             txtSendMsg.Text = config.SendText;
+            stepTimeout = config.Timeout;
+            replyTimer = new System.Windows.Forms.Timer();
+            replyTimer.Tick += (s, e) => EndWait(false);
             // Saves on every close, whatever the cause. The timeout is overwritten only when it
             // parses as a positive integer, so "0", "-5" or "abc" keep the old value.
             FormClosing += (s, e) =>
@@ -153,6 +167,7 @@
         private void CommunicatorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Unsubscribe();
+            CancelWait();
         }
         /// <summary>
         /// Any exception from detaching is only written to debug output.
@@ -192,29 +207,18 @@
         }
         /// <summary>
         /// May be raised on the communicator's thread; Invoke marshals to the UI thread and blocks
-        /// the caller until the line is appended. Each entry is the tag, the time to
-        /// ten-thousandths of a second, a colon and the text, followed by CRLF, with the box
-        /// scrolled to the end.
+        /// the caller until the line is appended. The first message after a send also ends the
+        /// wait for a reply.
         /// </summary>
         private void ShowReceiveMsg(string strReceiveMsg)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action<string>(msg =>
-                {
-                    txtReceiveMsg.AppendText("[接收]" + DateTime.Now.ToString("HH:mm:ss.ffff") + "：" + msg);
-                    txtReceiveMsg.AppendText("\r\n");
-                    txtReceiveMsg.SelectionStart = txtReceiveMsg.Text.Length;
-                    txtReceiveMsg.ScrollToCaret();
-                }), strReceiveMsg);
-            }
-            else
-            {
-                txtReceiveMsg.AppendText("[接收]" + DateTime.Now.ToString("HH:mm:ss.ffff") + "：" + strReceiveMsg);
-                txtReceiveMsg.AppendText("\r\n");
-                txtReceiveMsg.SelectionStart = txtReceiveMsg.Text.Length;
-                txtReceiveMsg.ScrollToCaret();
-            }
+                this.Invoke(new Action<string>(ShowReceiveMsg), strReceiveMsg);
+                return;
+            }
+            AppendLog("[接收]", strReceiveMsg);
+            EndWait(true);
         }
         /// <summary>
         /// Same log format as received messages, tagged as sent; called only after a send reports
@@ -224,21 +228,81 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action<string>(msg =>
-                {
-                    txtReceiveMsg.AppendText("[发送]" + DateTime.Now.ToString("HH:mm:ss.ffff") + "：" + msg);
-                    txtReceiveMsg.AppendText("\r\n");
-                    txtReceiveMsg.SelectionStart = txtReceiveMsg.Text.Length;
-                    txtReceiveMsg.ScrollToCaret();
-                }), strSendMsg);
+                this.Invoke(new Action<string>(ShowSendMsg), strSendMsg);
+                return;
+            }
+            AppendLog("[发送]", strSendMsg);
+        }
+        /// <summary>
+        /// Runs on the UI thread. Each entry is the tag, the time to ten-thousandths of a second,
+        /// a colon and the text, followed by CRLF, with the box scrolled to the end.
+        /// </summary>
+        private void AppendLog(string tag, string text)
+        {
+            txtReceiveMsg.AppendText(tag + DateTime.Now.ToString("HH:mm:ss.ffff") + "：" + text);
+            txtReceiveMsg.AppendText("\r\n");
+            txtReceiveMsg.SelectionStart = txtReceiveMsg.Text.Length;
+            txtReceiveMsg.ScrollToCaret();
+        }
+        /// <summary>
+        /// Step editor only: starts waiting for a reply and disables both send buttons. The timeout
+        /// follows the closing rule, a positive integer in txtPort or else the step's stored value;
+        /// with neither positive the send is made without waiting.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (replyTimer == null)
+            {
+                return;
+            }
+            int timeout = int.TryParse(txtPort.Text, out int t) && t > 0 ? t : stepTimeout;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            replyTimer.Stop();
+            replyTimer.Interval = timeout;
+            btnSend.Enabled = false;
+            btnRuleSend.Enabled = false;
+            replyWatch.Restart();
+            replyTimer.Start();
+        }
+        /// <summary>
+        /// Ends a running wait with a verdict: the reply delay when a message arrived, otherwise a
+        /// timeout entry. Does nothing when no wait is running, so late replies log only as received.
+        /// </summary>
+        private void EndWait(bool replied)
+        {
+            if (replyTimer == null || !replyTimer.Enabled)
+            {
+                return;
+            }
+            replyTimer.Stop();
+            replyWatch.Stop();
+            if (replied)
+            {
+                AppendLog("[应答]", "用时 " + replyWatch.ElapsedMilliseconds + " ms");
             }
             else
             {
-                txtReceiveMsg.AppendText("[发送]" + DateTime.Now.ToString("HH:mm:ss.ffff") + "：" + strSendMsg);
-                txtReceiveMsg.AppendText("\r\n");
-                txtReceiveMsg.SelectionStart = txtReceiveMsg.Text.Length;
-                txtReceiveMsg.ScrollToCaret();
-            }
+                AppendLog("[超时]", replyTimer.Interval + " ms 内未收到应答");
+            }
+            btnSend.Enabled = true;
+            btnRuleSend.Enabled = true;
+        }
+        /// <summary>
+        /// Drops any wait without logging and re-enables the send buttons.
+        /// </summary>
+        private void CancelWait()
+        {
+            if (replyTimer == null)
+            {
+                return;
+            }
+            replyTimer.Stop();
+            replyWatch.Stop();
+            btnSend.Enabled = true;
+            btnRuleSend.Enabled = true;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -248,10 +312,16 @@
                 return;
             }
 
-            // A failed send leaves no entry in the log.
+            // The wait starts before sending so a reply raised during the send still counts; a
+            // failed send cancels it and leaves no entry in the log.
+            BeginWait();
             if (communicator.SendMessage(txtSendMsg.Text))
             {
                 ShowSendMsg(txtSendMsg.Text);
+            }
+            else
+            {
+                CancelWait();
             }
         }
 
@@ -296,20 +366,30 @@
 
             // strToHexByte turns the combined text back into bytes, so the payload is the parsed
             // bytes followed by the two CRC bytes, matching the logged text.
+            BeginWait();
             if (communicator.SendMessage(data))
             {
                 ShowSendMsg(msg + " " + crcHex);
             }
-        }
-
-        /// <summary>
-        /// Only the designer container is disposed here; the communicator is left to its owner.
+            else
+            {
+                CancelWait();
+            }
+        }
+
+        /// <summary>
+        /// The designer container and the reply timer are disposed here; the communicator is left
+        /// to its owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                replyTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
